On the map, a scenario that is active looks exactly like one that is not, because both states get an icon made from the same picture. The Activate and Reset entries in the scenario context menu share that picture too. An operator therefore cannot tell from the map which scenario is running.

Active scenarios should keep their present icon. Scenarios that are not active should show a pale grey version of it, and the Reset entry should use that same grey version. If the grey version cannot be produced, the plug-in must still start and show the present picture.

Init prepares two icons for scenarios, activeIcon and offlineIcon, and the names promise two different looks. Both are converted from Properties.Resources.scenario_active, so they carry the same picture. Everything built on them inherits that: the two context menu entries and the two entries of iconDict, one keyed by SmartRCScenarioKind and one by SmartRCScenarioActiveKind. The structure for showing state is in place, but the pictures do not use it.

There is a second slip hidden behind the first. The dictionary gives activeIcon to the plain scenario kind and offlineIcon to the active kind, which is the wrong way round. Today nobody can notice, since the pictures are equal. As soon as the two icons differ, leaving the mapping alone would grey out the running scenario and highlight all the idle ones. So the pairing has to be turned around together with the new picture. The configuration code creates scenario items with SmartRCScenarioKind, so that key is the resting state and should get the grey icon.

For the idle picture I see two sources. One is the small scenario image that already serves as the tree node picture, and the other is the active artwork itself. The tree image is meant for a small node and may be drawn quite differently, so on a map the two states could look like two unrelated item types. Deriving the idle look from the active artwork keeps shape and size identical and changes only the colour, and it needs no new resource. I prefer that.

Simply removing colour would not be enough. If the artwork is already black and white, a plain greyscale copy looks the same as the source and the problem remains. I therefore halve the luminance and add a fixed 0.4 to each channel, which gives a washed-out grey. Fading through alpha would be another option, but it depends on how well ConvertToIcon preserves partial transparency, which I would have to check. Leaving alpha untouched avoids that question.

A few pixels show the effect. An opaque pure red pixel, 255, 0, 0, appears as that red in both icons today. With the new weights its luminance share is 0.1495, plus 0.4 makes 0.5495, so the idle icon shows a grey of about 140 in all three channels while the active icon stays red. A black pixel is 0 in both icons today; in the idle icon it becomes 0.4, or 102. White ends near 230. A fully transparent pixel keeps its alpha of zero and stays invisible.

There is one fixed point worth knowing. A grey at 80 percent, value 204, maps onto itself, because half of 0.8 plus 0.4 is 0.8 again. Artwork drawn entirely in that one shade would not change. That is an unlikely choice for an icon that should stand out, so I accept it, but a look at the real picture is still worthwhile before this is called finished.

Failure handling matters because this runs inside Init. The comment above the icons says that ConvertToIcon returns null on any conversion failure, so a bad picture does not stop the plug-in now. Drawing a copy adds GDI+ calls that can throw, and an exception escaping there would take down the whole registration for the sake of a cosmetic detail. The drawing step therefore catches and hands back the source picture. In that case the idle icon looks the way it does today. The existing remark that icons may be null remains true, since the conversion step itself is unchanged.

Size and resolution need a little care. Drawing an image without explicit dimensions scales it by its stored DPI, which could leave the copy cropped or shrunk. I give a target rectangle in the source's own width and height and use pixel units, so the copy matches the source one to one. I read the resource separately for each icon, as the present code does, so it does not matter what the conversion does with its argument. The colour matrix needs the System.Drawing.Imaging namespace, which is part of the same library.

What people will notice is limited to pictures: idle scenarios turn grey on the map, the Reset Scenario entry turns grey, and active scenarios keep their look. The command ids ACTIVATE_SCENARIO and RESET_SCENARIO and the display texts stay as they are, as do the kind ids used as keys. Whether an active scenario is reported to the map under SmartRCScenarioActiveKind is decided elsewhere; the key exists for that purpose, so probably yes, but it should be confirmed on a running system.

A test should pin the mapping first: after Init, the plain kind and the active kind must hold icons whose pixels differ, and the active one must match the original artwork. A second check can feed a small bitmap with one red, one black and one transparent pixel through the greying step and compare the results with the values above, allowing a rounding step of one. A third should confirm that a picture which cannot be drawn yields the source and not an exception.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using VideoOS.Platform;
@@ -28,6 +29,19 @@
         private static System.Drawing.Image _ScenarioNodeImage = QuadeVik.SmartRCController.Properties.Resources.ScenarioSmall;
         private static System.Drawing.Image _SmartRCInstanceNodeImage = Properties.Resources.smartdeskplugin_small;
 
+        /// <summary>
+        /// Color matrix for scenarios that are not active: half the luminance plus a fixed 0.4 in
+        /// every channel, alpha unchanged. The offset makes black and white artwork paler as well.
+        /// </summary>
+        private static readonly float[][] _idleScenarioColors = new float[][]
+        {
+            new float[] { 0.1495f, 0.1495f, 0.1495f, 0f, 0f },
+            new float[] { 0.2935f, 0.2935f, 0.2935f, 0f, 0f },
+            new float[] { 0.057f, 0.057f, 0.057f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.4f, 0.4f, 0.4f, 0f, 1f }
+        };
+
 
         /// <summary>
         /// Returns an Image used for tree node element, small (16x16 pixel) icon.
@@ -107,14 +121,14 @@
             // ConvertToIcon returns null on any conversion failure. Each of these icons, and the
             // menus and map icon dictionaries built from them, may therefore hold null.
             System.Drawing.Icon activeIcon = SystemItems.ImagingHelper.ConvertToIcon(Properties.Resources.scenario_active);
-            System.Drawing.Icon offlineIcon = SystemItems.ImagingHelper.ConvertToIcon(Properties.Resources.scenario_active);
+            System.Drawing.Icon idleIcon = SystemItems.ImagingHelper.ConvertToIcon(CreateIdleScenarioImage(Properties.Resources.scenario_active));
             System.Drawing.Icon scenario_status_icon = SystemItems.ImagingHelper.ConvertToIcon(Properties.Resources.smartRCMonitor);
 
             // ACTIVATE_SCENARIO and RESET_SCENARIO are also security action ids in
             // _securityActionsScenarioCtrl, so rename them in both places together.
             ScenarioCM_ALL = new Collection<MapAlarmContextMenu>() {
                 new MapAlarmContextMenu("Activate Scenario", "ACTIVATE_SCENARIO", activeIcon),
-                new MapAlarmContextMenu("Reset Scenario", "RESET_SCENARIO", offlineIcon)
+                new MapAlarmContextMenu("Reset Scenario", "RESET_SCENARIO", idleIcon)
             };
 
             // Left empty, so instance nodes get a context menu with no entries.
@@ -124,11 +138,11 @@
             };
 
             // Map icons are keyed by item kind, with one entry for a plain scenario and one for an
-            // active scenario.
+            // active scenario. The plain one is grey, so the running scenario stands out.
             var iconDict = new Dictionary<Guid, Icon>()
             {
-                {SmartRCScenarioKind, activeIcon },
-                {SmartRCScenarioActiveKind, offlineIcon }
+                {SmartRCScenarioKind, idleIcon },
+                {SmartRCScenarioActiveKind, activeIcon }
             };
 
             // Every instance item shares this single status icon.
@@ -218,6 +232,36 @@
             _backgroundPlugins.Add(scBackPlugin);
         }
 
+        /// <summary>
+        /// Draws a pale grey copy of a scenario image, for scenarios that are not active.
+        /// Returns the source itself if the copy cannot be drawn, so that a failure only costs
+        /// the visual difference and does not stop Init.
+        /// </summary>
+        private static Bitmap CreateIdleScenarioImage(Bitmap source)
+        {
+            try
+            {
+                var idleImage = new Bitmap(source.Width, source.Height);
+
+                using (var graphics = Graphics.FromImage(idleImage))
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(new ColorMatrix(_idleScenarioColors));
+
+                    // The explicit target size and pixel units keep the copy independent of the
+                    // resolution stored in the source.
+                    var target = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return idleImage;
+            }
+            catch (Exception)
+            {
+                return source;
+            }
+        }
+
 
         /// <summary>
         /// Close is called when the plugin system are shutting down, it will in almost all cases not be
